The gem growth advice sends the player to the strengthen screen for whichever equipped gem has the lowest level, even when that gem is already at its maximum and nothing can be done there. Gems have their own maximum levels, so a maxed low-level gem can hide one that still has room.

The advice should only pick equipped gems that can still gain a level. Among those of equal lowest level, it should prefer the one needing the least experience for its next level. If every equipped gem is maxed, the player should be taken where someone with no equipped gem goes today.

OpenGrowAdviceGemStrength walks the equipped gems and keeps one in the local gem. Apart from the null check on nowGem, the only test is that nothing is held yet or that nowGem.Level is strictly below gem.Level. Once the walk ends, a non-null gem goes straight into a GUIGemStrength.Cmd. JumpTool calls this method with no arguments, so the choice made here is all the player gets from that advice.

The gap is that the comparison never looks at MaxLevel. The cap is a property of each gem, and GetExpStrengthLevelTo already treats a gem at its cap as one whose level cannot move. So the same class knows when strengthening is pointless, yet the advice ignores it. The lower a gem's cap, the more likely the present rule is to settle on it once it is finished.

Take two equipped gems, one at level 3 with a maximum of 3 and one at level 5 with a maximum of 10. Today the level 3 gem wins in either order of the walk, because 3 is below 5, and the strengthen screen opens for a gem that cannot rise. With the new rule the level 3 gem is never a candidate, since 3 is not below 3, and the level 5 gem is chosen.

Ties are the second weakness. With strict comparison on level alone, the first gem met at the lowest level stays, which depends on nothing but enumeration order. Suppose two gems are both at level 4, below their caps, with a cost of 40 for that level, and they hold 5 and 30 in level_exp. If the one with 5 is met first, it is what the player sees today, although it still lacks 35 while the other lacks only 10. Under the new rule the second one replaces it, because 10 is less than 35, and the order of the two no longer matters.

The missing amount is the cost of the current level minus level_exp. That follows the arithmetic already used here: GetExpStrengthLevelTo adds level_exp to the supplied experience before spending each level's cost. I call ItemGemMan.GetItemStrengthExpNeedByLevel with the gem's Qualification and Level, so gems of different quality are compared by their real costs and not by level_exp alone. Comparing level_exp directly would be shorter, but it would favour a gem with a lot of progress in an expensive level over one nearly finished with a cheap level.

I keep level as the first criterion instead of ranking everything by missing experience. The existing advice is to bring up the weakest gem, and that is a sensible reading of growth advice. Ranking purely by cost would be a different policy, and it could push a player to keep feeding one gem while others lag. Missing experience therefore only decides between gems of equal level, and when that is equal too, the strict comparison still leaves the first gem seen in place.

The choice goes into a small private predicate, IsBetterGrowAdvice, which takes the gem under consideration and the best so far. Sorting the equipped gems would also work, but it needs a list and a comparison that copes with capped gems, and it would have to be stable to keep the first of two exact equals. The walk already does this in one pass and only its condition needs to be smarter. The null check on nowGem stays in the loop, ahead of the predicate, so an equipped entry whose gem data cannot be found is still skipped.

The order of checks inside the predicate matters. The cap check comes first, before the test for an empty best, because otherwise a maxed gem met first would be held as the starting candidate and could block everything above its level. It also means the level cost is only asked for when both gems are below their caps, so there is no lookup for a level that has no next one.

The cap rule itself becomes IsBelowMaxLevel, and GetExpStrengthLevelTo uses it for its opening condition. There targetLevel has just been set from gem.Level, so the condition has the same value as before and the strengthen screens that call the method get the same levels. Sharing it keeps the level preview and the advice from drifting apart on what counts as finished.

When all equipped gems are maxed, gem now stays null after the walk, and the existing branches take over: the gem pack if any gem could be equipped, otherwise the gem lottery. With a single equipped gem at level 10 of 10, the present code opens the strengthen screen for it, while the new code goes on to those two options. That is the right place to send such a player, since only another gem can help. The comment above those branches speaks only of having no equipped gem, so it has to cover this case as well.

The callers need no change. OpenGrowAdviceGemStrength keeps its signature, and the helpers are private because nothing outside has a use for them yet. A player whose lowest gem is unique and below its cap lands on the same gem as today. What IsExistAnyGemCouldEquip counts as equippable, in particular when all slots are full, should still be checked, but the advice already relies on its answer in that branch.

Tests should pin down the 3 of 3 against 5 of 10 case in both orders, the equal-level case with 35 and 10 missing in both orders, and an exact tie that keeps the first gem. They should also cover a lone maxed gem going to the pack or the lottery depending on what could be equipped. One useful cross-check is that feeding a chosen gem exactly its missing experience through GetExpStrengthLevelTo gives its level plus one, which would show that both calculations agree.

@@ -4,7 +4,8 @@
  * NavigateShowOrUpdate, whose callback sets the tab and candidate on the compose-and-transform
  * command. The experience helpers combine gem config exp, extra level exp and ItemGemMan's
  * per-level strengthen cost. The suit-activated and strengthen-success popups are hidden after two
- * seconds through TimeMan.
+ * seconds through TimeMan. The grow advice picks the equipped gem to strengthen next: gems at max
+ * level are passed over, then the lowest level wins, then the least exp missing to the next level.
  */
 using System.Collections.Generic;
 using CALTAVIA.Unity;
@@ -139,7 +140,7 @@
         {
             // A gem already at max level returns its level unchanged.
             int targetLevel = gem.Level;
-            if (targetLevel < gem.MaxLevel)
+            if (IsBelowMaxLevel(gem))
             {
                 expProvide += gem.GemExtra.level_exp;
                 // Spends each level's cost in turn. Level 2, max 5, extra exp 10, input 50, costs
@@ -157,6 +158,45 @@
             }
 
             return targetLevel;
+        }
+
+        /// <summary>
+        /// 宝石是否还没有强化到最高等级
+        /// </summary>
+        private static bool IsBelowMaxLevel(DataItemGem gem)
+        {
+            return gem.Level < gem.MaxLevel;
+        }
+
+        /// <summary>
+        /// 获取宝石升到下一级还差的经验
+        /// </summary>
+        private static int GetExpMissingToNextLevel(DataItemGem gem)
+        {
+            // Exp already gained inside the current level counts: a cost of 40 with extra exp 10
+            // leaves 30. Only meaningful for a gem below its max level.
+            return ItemGemMan.GetItemStrengthExpNeedByLevel(gem.Qualification, gem.Level)
+                   - gem.GemExtra.level_exp;
+        }
+
+        /// <summary>
+        /// 判断一个宝石是否比当前最佳的宝石更值得推荐强化
+        /// </summary>
+        private static bool IsBetterGrowAdvice(DataItemGem gem, DataItemGem best)
+        {
+            // Checked before anything else, so that a gem at max level never becomes the best.
+            if (!IsBelowMaxLevel(gem))
+                return false;
+
+            if (best == null)
+                return true;
+
+            if (gem.Level != best.Level)
+                return gem.Level < best.Level;
+
+            // Same level: the gem closer to its next level wins. The strict comparison keeps the
+            // first one seen when both miss the same exp.
+            return GetExpMissingToNextLevel(gem) < GetExpMissingToNextLevel(best);
         }
 
         /// <summary>
@@ -256,30 +296,31 @@
                 () => { Bean<UIMan>.Instance.NavigateHide(CmdID.CmdGemStrengthenSuccess); });
         } 
 
+        /// <summary>
+        /// 成长建议：打开最值得强化的已镶嵌宝石，没有可强化的则引导获取宝石
+        /// </summary>
         public static void OpenGrowAdviceGemStrength()
         {
             var data = Bean<ItemGemMan>.Instance.GetAllEquipedData();
             DataItemGem gem = null;
             if (data != null && data.gems != null && data.gems.Count > 0)
             {
-                // Keeps the lowest-level equipped gem; the strict comparison keeps the first one
-                // seen on ties.
+                // Keeps the lowest-level equipped gem that can still be strengthened; on equal
+                // levels the one missing the least exp to its next level.
                 var etr = data.gems.GetEnumerator();
                 while (etr.MoveNext())
                 {
                     var nowGem = Bean<ItemGemMan>.Instance.GetDataItemGem(etr.Current.Value);
-                    if (nowGem != null)
+                    if (nowGem != null && IsBetterGrowAdvice(nowGem, gem))
                     {
-                        if (gem == null || nowGem.Level < gem.Level)
-                        {
-                            gem = nowGem;
-                        }
+                        gem = nowGem;
                     }
                 }
             }
 
-            // With no equipped gem, opens the gem pack if any gem could be equipped, otherwise the
-            // gem lottery module.
+            // With no gem to strengthen, because none is equipped or all equipped ones are at max
+            // level, opens the gem pack if any gem could be equipped, otherwise the gem lottery
+            // module.
             if (gem != null)
                 Bean<UIMan>.Instance.NavigateShow(new GUIGemStrength.Cmd(gem));
             else if (Bean<ItemGemMan>.Instance.IsExistAnyGemCouldEquip())
